Removing a bookmark never brings back the empty-state message. When the user unbookmarks the last law or the last judgment, either on this page or on another page, the list goes blank and shows no "no bookmarks" panel. The panel only appears if the store was already empty when the list first loaded. Each list should show its empty message as soon as its last bookmark is removed.

The empty panels are driven by IsEmptyMessageVisible and Error for laws, and by IsJudgmentEmptyMessageVisible and JudgmentError for judgments. As far as I can tell, those flags are only ever set to true in LoadMore. That happens in the branch that runs while the total still holds the int.MaxValue marker, so in practice it happens once per list. BookmarkButtonClicked runs for taps here and for the "OnRemovedFromBookmark" messages from other pages. It removes the item on the main thread and, only when Laws.Remove or Judgments.Remove succeeds, lowers TotalLaws or TotalJudgments by one. Nothing in it looks at whether the list is now empty. Take one law bookmark on screen with TotalLaws 1. Removing it leaves Laws.Count 0 and TotalLaws 0, but IsEmptyMessageVisible stays false and the page is just empty. A later load-more call will not repair this. TotalLaws is no longer int.MaxValue, so the block that sets the flag is skipped. The "refresh" block in LoadMore only re-creates the panel when the flag is already on.

I want the removal to update the empty state itself, in the same main-thread callback that changes the list and the count. That keeps the decision beside the data it depends on and avoids a race with the background DeleteAsync. I considered resetting the total to int.MaxValue so that the next LoadMore refetches the count. But nothing guarantees that LoadMore is invoked again after a removal, and it would cost an extra store round trip. Checking right after the removal is simpler and immediate.

The condition mirrors the one LoadMore already uses: total is zero and the list holds no items. When it holds, I set the list's visibility flag and give it a fresh ErrorViewModel of the matching type, NoLawBookmarks or NoJudgmentBookmarks, exactly as LoadMore does. The check sits inside the successful-remove branch. Because of that, a message from another page that arrives before the count has been fetched changes nothing. In that case the list is empty, Remove returns false and the total stays at int.MaxValue. With two laws shown and one removed, TotalLaws becomes 1 and the list still has an item, so no panel appears, which is also the behaviour today. I do not hide the panel anywhere new. Adding a bookmark happens on other pages, and the list only repopulates through LoadMore, which clears the flag only while the count is still unfetched.

The judgment branch needs the same treatment with its own flag and error, because the two lists keep separate empty states. The method's summary and the header comment describe what removal does. Both have to mention that the empty message now appears when the last item goes.

A test should pin down a few cases. Removing the only law leaves TotalLaws at 0, IsEmptyMessageVisible true and Error of type NoLawBookmarks. Removing the only judgment does the same for the judgment properties and leaves the law flags untouched. Removing one of two items keeps both flags false. A removal message received before any load leaves everything unchanged.

@@ -3,9 +3,9 @@
  * bookmark store. The first load-more request for a list fetches that store's count, sets the
  * empty-state flag and error panel, and then pulls the whole list in one call. Later requests add
  * nothing while the list holds items. Removing a bookmark clears the item's flag, drops it from
- * the list, lowers the count and deletes it from the store, whether it was tapped here or
- * announced by another page through the messaging center. Taps also open detail pages, show extra
- * law information or share an item.
+ * the list, lowers the count, shows the list's empty message once its last item is gone and
+ * deletes it from the store, whether it was tapped here or announced by another page through the
+ * messaging center. Taps also open detail pages, show extra law information or share an item.
  */
 using System;
 using System.Collections.Generic;
@@ -278,7 +278,8 @@
         }
         /// <summary>
         /// The count and the list change before the store delete finishes, so the screen updates
-        /// straight away; only an item that was in the list lowers the count.
+        /// straight away; only an item that was in the list lowers the count. Removing the last
+        /// item of a list shows that list's empty message, as loading an empty store does.
         /// </summary>
         async void BookmarkButtonClicked(object obj)
         {
@@ -296,7 +297,17 @@
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     if (Laws.Remove(law))
+                    {
                         TotalLaws -= 1;
+
+                        // LoadMore sets the empty flag only while the count is unfetched, so the
+                        // last removal has to show the panel itself.
+                        if (TotalLaws == 0 && Laws.Count == 0)
+                        {
+                            IsEmptyMessageVisible = true;
+                            Error = new ErrorViewModel(ErrorAndEmptyType.NoLawBookmarks);
+                        }
+                    }
                 });
                 await BookmarkDataStore.DeleteAsync(law.LawId);
             }
@@ -308,7 +319,15 @@
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     if (Judgments.Remove(judgment))
+                    {
                         TotalJudgments -= 1;
+
+                        if (TotalJudgments == 0 && Judgments.Count == 0)
+                        {
+                            IsJudgmentEmptyMessageVisible = true;
+                            JudgmentError = new ErrorViewModel(ErrorAndEmptyType.NoJudgmentBookmarks);
+                        }
+                    }
                 });
 
                 await JudgmentBookmarkDataStore.DeleteAsync(judgment.JudgmentId);
